Loading a parts category works, but the code that does it is hard to follow and easy to break. The category and part markers, the pin prefix and the XAML namespace URI are string literals. Each XPath query is put together by hand in a slightly different way. The loop checks a node for null only after it has already called a method on it. The two constructors repeat the same setup. I want the loading logic tidied so each marker is written once and the loop reads straight through. Every category, icon and part it finds must stay exactly the same.

The `load` method does three jobs inline. It sets up an `XmlNamespaceManager` that maps the prefix pm to the WPF presentation namespace. It looks for one Canvas whose Name contains CATEGOLY and turns it into the icon. It then walks every Canvas whose Name contains PARTS_ and looks up a matching PIN_ canvas for each. All of the markers are bare literals inside hand-built XPath strings. The PARTS_ marker appears twice: once in the `contains` predicate and once in `"PARTS_".Length` for the Substring. These two have to agree, and nothing ties them together. The pin query is a third hand-concatenated string with its own quoting.

The loop body is awkward too. It fetches `shapeNode` with `as XmlElement` and calls `GetAttribute` on it straight away. Only several lines later does it test `shapeNode != null`. That test can never save anything, because a null would already have thrown. The loop also runs on an index with `body.Item( i )` where a foreach over the node list says the same thing more plainly. The nodes are also queried through `contents.DocumentElement` in two places, but through `contents` itself for the icon. That inconsistency suggests a difference that does not exist.

The constructors repeat the `ObservableCollection` initialisation word for word. The parameterless one only differs by leaving Name unset, so it can chain to the named constructor with null. The result is the same: PartsList gets a fresh collection and Name stays null. Only one single-argument constructor exists, so passing null is not ambiguous.

I plan to pull the markers and the namespace URI into private constants next to the properties. I will move the namespace-manager setup into a small static helper, together with the comment that explains the pm prefix. I will add two helpers that build the two kinds of Canvas query: one for "Name contains" and one for "Name equals". The icon lookup, the parts lookup and the pin lookup then read as intent. The PARTS_ prefix used to cut the suffix becomes the same constant that feeds the query.

I considered going further and extracting the whole loop body into a method that returns a PartsModel or null. That would split very little: the body is a handful of lines once the queries are named. It would also force the document, the namespace manager and the category name to be passed around. Keeping the loop in `load` with the guard first is simpler. I also considered fixing the Substring so it cuts at the position of PARTS_ rather than at index zero. A name like X_PARTS_R1 matches the contains predicate, but Substring(6) turns it into S_R1. That is a behaviour change, though, not a cleanup, so it stays as is. The updated comment describes the cut honestly as dropping the length of the prefix.

None of this should change behaviour. I need to check that switching from `contents.DocumentElement.SelectNodes` to `contents.SelectNodes` is neutral. An XPath starting with // is evaluated from the root of the document whatever the context node is, so both return the same nodes in document order. foreach over an XmlNodeList visits them in the same order as the index loop, so parts are added to the ObservableCollection in the same sequence. Anything bound to PartsStore therefore sees the same list. The icon lookup changes from a hard cast to `as XmlElement` with a null check. The query only selects Canvas elements, so the hard cast could never have failed in practice. An icon canvas still ends up in `setIconFromShape` exactly as before. The early `continue` on a non-element replaces the dead null test. Since the query yields only elements, it never fires for real input.

Here is an example. Take a document with Canvas elements named CATEGOLY_ICON, PARTS_R1, PIN_R1 and PARTS_C2, but no PIN_C2. Today the icon is built from CATEGOLY_ICON. PARTS_R1 is cut to R1, the query for PIN_R1 finds its canvas, and one PartsModel("…", "R1", …) is added. PARTS_C2 gives C2, the PIN_C2 query finds nothing, and it is skipped. With the new code, `canvasNameEquals( PinsPrefix + nameVal )` yields the same query text, //pm:Canvas[@Name='PIN_R1']. The same single part R1 is added and C2 is skipped in the same way.

A test should load a small XAML stream like the one above. It should assert that PartsList holds exactly one part with suffix R1, in document order. It should check that Icon is set when the CATEGOLY canvas has a measurable bounding box, and left null when there is no CATEGOLY canvas. A second case with two matched parts should pin their order. A check that `new PartsCategory()` still has a non-null empty PartsList and a null Name covers the constructor chaining.

Callers are unaffected. The workspace calls `PartsCategory.load( name, stream )` and collects the results in an ObservableCollection of categories. That signature, the public constructors, the properties and `addParts` all stay as they are. Everything new is private.

@@ -16,8 +16,12 @@
         public ImageSource Icon { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<PartsModel> PartsList { get; set; }
 
-        public PartsCategory() {
-            PartsList = new System.Collections.ObjectModel.ObservableCollection<PartsModel>();
+        private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        private const string CategoryIconMarker = "CATEGOLY";
+        private const string PartsPrefix = "PARTS_";
+        private const string PinsPrefix = "PIN_";
+
+        public PartsCategory() : this( null ) {
         }
         public PartsCategory( string name ) {
             Name = name;
@@ -40,6 +44,22 @@
             }
         }
 
+        private static XmlNamespaceManager createNamespaceManager( XmlDocument contents ) {
+            XmlNamespaceManager ns = new XmlNamespaceManager( contents.NameTable );
+            // XPath needs a prefix to match elements in the default WPF XAML namespace, so pm
+            // stands for that namespace.
+            ns.AddNamespace( "pm", XamlNamespace );
+            return ns;
+        }
+
+        private static string canvasNameContains( string fragment ) {
+            return "//pm:Canvas[contains(@Name,'" + fragment + "')]";
+        }
+
+        private static string canvasNameEquals( string canvasName ) {
+            return "//pm:Canvas[@Name='" + canvasName + "']";
+        }
+
         public static PartsCategory load( string name, Stream src ) {
             PartsCategory category = new PartsCategory( name );
 
@@ -48,29 +68,26 @@
             contents.XmlResolver = null;
             contents.Load( src );
 
-            XmlNamespaceManager ns = new XmlNamespaceManager( contents.NameTable );
-            // XPath needs a prefix to match elements in the default WPF XAML namespace, so pm
-            // stands for that namespace.
-            ns.AddNamespace( "pm", "http://schemas.microsoft.com/winfx/2006/xaml/presentation" );
+            XmlNamespaceManager ns = createNamespaceManager( contents );
 
-            XmlNode iconNode = contents.SelectSingleNode( "//pm:Canvas[contains(@Name,'CATEGOLY')]", ns );
-            if ( iconNode != null ) {
-                XmlElement icon = (XmlElement)iconNode;
+            XmlElement icon = contents.SelectSingleNode( canvasNameContains( CategoryIconMarker ), ns ) as XmlElement;
+            if ( icon != null ) {
                 category.setIconFromShape( icon );
             }
 
-            XmlNodeList body = contents.DocumentElement.SelectNodes( "//pm:Canvas[contains(@Name,'PARTS_')]", ns );
+            XmlNodeList body = contents.SelectNodes( canvasNameContains( PartsPrefix ), ns );
             if ( body != null ) {
-                for ( int i = 0; i < body.Count; i++ ) {
-                    XmlElement shapeNode = body.Item( i ) as XmlElement;
-                    // Drops the first six characters, so PARTS_R1 gives R1, which is then looked
-                    // up as PIN_R1; a part with no matching pin canvas is skipped.
-                    string nameVal = shapeNode.GetAttribute( "Name" ).Substring( "PARTS_".Length );
-                    string query = "//pm:Canvas[@Name='PIN_" + nameVal + "']";
-                    XmlElement pinsNode = contents.DocumentElement.SelectSingleNode( query, ns ) as XmlElement;
-                    if ( shapeNode != null && pinsNode != null ) {
-                        PartsModel parts = new PartsModel( name, nameVal, shapeNode, pinsNode );
-                        category.addParts( parts );
+                foreach ( XmlNode node in body ) {
+                    XmlElement shapeNode = node as XmlElement;
+                    if ( shapeNode == null ) {
+                        continue;
+                    }
+                    // Drops as many leading characters as PartsPrefix has, so PARTS_R1 gives R1,
+                    // which is then looked up as PIN_R1; a part with no matching pin canvas is skipped.
+                    string nameVal = shapeNode.GetAttribute( "Name" ).Substring( PartsPrefix.Length );
+                    XmlElement pinsNode = contents.SelectSingleNode( canvasNameEquals( PinsPrefix + nameVal ), ns ) as XmlElement;
+                    if ( pinsNode != null ) {
+                        category.addParts( new PartsModel( name, nameVal, shapeNode, pinsNode ) );
                     }
                 }
             }
